A fire hazard can only ever send out a single projectile per trigger. Level designers who want a fan, a ring or a quick stream have to stack several hazards on one spot, each with its own telegraph. Let one hazard fire a configurable number of projectiles behind a single telegraph, evenly spread over a chosen angle around the aim and optionally spaced out in time, with later shots following the mouse. The remaining shots must not come once the round ends, the caller cancels or the hazard is destroyed. Hazards already set up must keep firing exactly one straight shot.

Right now one call to FireProjectile produces at most one projectile. After the telegraph it reads the mouse direction once, checks CanFire once, spawns once and calls Fire once with that direction and _velocity. None of the serialized settings around _telegraphDuration describe how many shots there are or how they are arranged. A designer who wants three flames in a fan has no way to say so on this component, and stacking three hazards doesn't help, because all of them aim at the same mouse direction and would fly on top of each other.

So I need three settings: how many shots, how wide the fan is, and how long to pause between shots. Their defaults have to reproduce today's behaviour, meaning a count of one, no spread and no pause. Unity keeps the field initialisers for values that are absent from an already saved prefab or scene, so existing hazards pick up exactly those defaults. The existing field names have to stay as they are as well, since an example scene sets _projectile, _telegraphDuration and _velocity by name.

The obvious alternative is to leave this component alone and have callers invoke FireProjectile several times. That repeats the telegraph for every shot, gives no way to pass an angle, and pushes the arrangement into every trigger. PressurePlate starts FireProjectile with the level-over token and forgets it, so it should get a volley without knowing about it. Keeping the signature and looping inside the method achieves that.

I split the work into a loop and a method for a single shot. The loop owns timing and decides whether to carry on, while FireShot reads the aim, checks CanFire, spawns and launches, and reports whether it got as far as launching. The body of the existing CanFire block stays nearly the same; its early return on a null spawn becomes a false result, and the end of the method returns false when CanFire refuses. Either case ends the volley. If the spawner hands back nothing for one shot, I see little point in asking again for the rest, and for a single shot the outcome is what it is today.

The existing comments explain that the aim is read after the delay so it follows the mouse at the moment of firing, and that CanFire is checked after the delay so a round ending in the meantime prevents the spawn. Both reasons apply just as much to a pause between shots, so both happen per shot. With no pause, all shots leave in the same frame and share one aim, which gives a clean fan. With a pause, the stream tracks the mouse. Reading the aim once for the whole volley would keep a staggered fan more regular, but it would go against the stated intent of that read.

For the angles I centre the fan on the aim. With a count of 3 and a spread of 30 degrees, the offsets come out as -15, 0 and 15, where the present lines give one projectile at 0 and nothing more. A full circle needs care: dividing 360 by one less than the count puts the first and last shots in the same direction. For 4 shots that would be -180, -60, 60 and 180, with two of them overlapping. Dividing by the count at 360 gives -135, -45, 45 and 135 instead, a proper ring. As with any even count, no shot goes straight at the mouse.

The offset is applied as a rotation about the z axis, which assumes the mouse direction lies in the x-y plane. A mouse-aimed direction in this game is probably that, but it is worth confirming on a real hazard. For a single shot the angle is 0, so the rotation is the identity and the direction passed to Fire is the one used today.

The pause has to honour cancellation the same way the telegraph does: a cancelled wait yields false instead of throwing. That negated SuppressCancellationThrow line is easy to get backwards, so I move it into WaitUnlessCancelled and let both waits use it. The telegraph still waits _telegraphDuration with the caller's token. When the pause is zero I skip the wait altogether, so a plain fan isn't stretched across frames.

A longer volley also makes it likelier that the hazard is destroyed halfway through, and the next shot would then read transform on a dead object. After each pause the loop therefore checks that the object still exists. Merely deactivating it does not stop the volley; I leave that out because a shot pending behind the telegraph isn't stopped by deactivation here either. Triggering again mid-volley starts a second, overlapping one, which a designer using long pauses should know.

A test should pin the defaults first: one spawn, fired along the unrotated mouse direction. Then 3 shots over 30 degrees should give -15, 0 and 15, and 4 over 360 should give four distinct directions. With a pause set, cancelling the token or ending the round after the first shot should leave exactly one projectile, and moving the mouse during a pause should change the next shot's direction. Several shots with neither spread nor pause fly stacked, which is what those settings ask for.

@@ -1,7 +1,9 @@
 /*
- * Fires a pooled hazard projectile from this object's position toward the mouse direction,
+ * Fires one or more pooled hazard projectiles from this object's position toward the mouse
+ * direction, fanned out over an angle and staggered over time if so configured, and
  * optionally after showing a telegraph VFX and waiting. It can fire on enable using the run
- * manager's level-over token. FireProjectile stops early if the telegraph wait is cancelled, if
+ * manager's level-over token. FireProjectile stops early if a wait is cancelled, if this object
+ * is destroyed between shots, if
  * the round or spawner conditions fail, or if spawning returns null. The secondary flag switches
  * both the spawn call and the telegraph source.
  */
@@ -23,6 +25,14 @@
         [SerializeField] private bool _isSecondaryHazard = false;
         [SerializeField] private bool _fireOnEnable = false;
         [SerializeField, Min(0f)] private float _telegraphDuration = 0.5f;
+        /// <summary>Projectiles fired per call; they all share one telegraph.</summary>
+        [SerializeField, Min(1)] private int _projectileCount = 1;
+        /// <summary>
+        /// Total angle in degrees that the projectiles cover, centred on the aim direction.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)] private float _spreadAngle = 0f;
+        /// <summary>Seconds between two shots; at zero they all leave in the same frame.</summary>
+        [SerializeField, Min(0f)] private float _shotInterval = 0f;
 
         private void OnEnable() {
             if (_fireOnEnable) {
@@ -39,25 +49,56 @@
                 }
             }
 
-            // Read after the telegraph delay, so the aim follows the mouse at the moment of
+            for (var shot = 0; shot < _projectileCount; shot++) {
+                if (shot > 0 && _shotInterval > 0f) {
+                    var waitFinished = await WaitUnlessCancelled(_shotInterval, cancellationToken);
+                    // Once destroyed, this object has no position left to fire from.
+                    if (!waitFinished || !this) {
+                        return;
+                    }
+                }
+
+                if (!FireShot(GetShotAngle(shot))) {
+                    return;
+                }
+            }
+        }
+
+        // Fires one projectile at angleOffset degrees from the aim; false when none could be spawned.
+        private bool FireShot(float angleOffset) {
+            // Read for each shot after any delay, so the aim follows the mouse at the moment of
             // firing.
-            var targetDir = DirectionHelper.GetMouseDirection(transform.position);
-            // Checked after the delay, so a round that ends during the telegraph prevents the
-            // spawn.
+            var targetDir = Quaternion.Euler(0f, 0f, angleOffset) * DirectionHelper.GetMouseDirection(transform.position);
+            // Checked after any delay, so a round that ends during the telegraph or between shots
+            // prevents the spawn.
             if (CanFire()) {
                 var spawnedProjectile = _isSecondaryHazard
                     ? HazardSpawner.Instance.SpawnSecondaryHazard(_projectile, transform, transform.position)
                     : HazardSpawner.Instance.SpawnHazard(_projectile, transform, transform.position);
 
                 if (spawnedProjectile == null) {
-                    return;
+                    return false;
                 }
 
                 var spawnedHazard = spawnedProjectile.GetComponent<Hazard>();
                 // Flight uses the level-over token rather than the caller's, so the projectile's
                 // lifetime is tied to the level.
                 spawnedHazard?.Fire(targetDir, _velocity, GetDungeonCancellationToken(), -1);
+                return true;
             }
+
+            return false;
+        }
+
+        // Degrees between the aim and the given shot; a single shot always goes straight.
+        private float GetShotAngle(int shot) {
+            if (_projectileCount <= 1) {
+                return 0f;
+            }
+
+            // On a full circle the first and last shots would coincide, so one more gap is needed.
+            var gaps = _spreadAngle < 360f ? _projectileCount - 1 : _projectileCount;
+            return (shot - (_projectileCount - 1) * 0.5f) * _spreadAngle / gaps;
         }
 
         // Shows the biome's hazard telegraph where the projectile will emerge; false when cancelled before the telegraph ends.
@@ -69,9 +110,13 @@
                 VFXPool.Instance[telegraph].Get(transform.position);
             }
 
+            return await WaitUnlessCancelled(_telegraphDuration, cancellationToken);
+        }
+
+        private static async UniTask<bool> WaitUnlessCancelled(float seconds, CancellationToken cancellationToken) {
             // SuppressCancellationThrow yields true on cancellation instead of throwing; the
             // negation makes true mean that the wait finished.
-            return !await UniTask.WaitForSeconds(_telegraphDuration, cancellationToken: cancellationToken).SuppressCancellationThrow();
+            return !await UniTask.WaitForSeconds(seconds, cancellationToken: cancellationToken).SuppressCancellationThrow();
         }
 
         private static CancellationToken GetDungeonCancellationToken() {
